A hand card keeps the wrong look when it is enabled or disabled while the pointer is resting on it. A card disabled under the pointer keeps its hover graphic, and moving the pointer away does not clear it. A card enabled under the pointer shows its resting look until the pointer leaves and comes back. The look should always match both states: a disabled card never shows any hover styling, and an enabled card shows it exactly while hovered. A card given new proof data should start without it. Movement, draw order and click behaviour stay as they are.

The look of a hand card depends on two things, whether it is disabled and whether the pointer is on it, but the class only remembers the first. There is a `disabled` field and nothing that records hover. Each pointer handler paints the card at the moment its event arrives, and `DisableProof` paints it at the moment it is called. As long as those moments do not overlap, the result is right. When availability changes during a hover, it is not.

Take disabling first. `OnPointerEnter` on an enabled card sets `hover.enabled` to true and applies the hover colors and sprite. If `DisableProof(true)` then runs, the text goes to `disabledColor` and the card takes its disabled appearance, but nothing there touches `hover`. When the pointer leaves, `PointerExit` reaches its `!disabled` check, finds the card disabled and skips the whole block, including the one line that would switch `hover` off. The graphic therefore stays on a card that is neither hovered nor enabled.

Enabling goes wrong the other way round. Entering a disabled card skips the painting but still lifts the card. If `DisableProof(false)` arrives while it is raised, the else branch always uses `unHoverColor` and the enable sprites, because it cannot know the pointer is there. The player sees a raised, playable card in its resting colors, and no further enter event comes until the pointer goes away and returns.

With concrete values, take a card of type `ECardType.Object` that is enabled, hovered, disabled and then left. Today `hover.enabled` is true after the enter, still true after `DisableProof(true)`, and still true after the exit. With the new behaviour it is true after the enter, false as soon as the card is disabled, and false after the exit. The text color is `disabledColor` in both versions from the moment of disabling.

The second sequence is the same card starting disabled, hovered, then enabled. Today it ends with `enableObjSprite`, `unHoverColor` and `hover.enabled` false, assuming the graphic was off beforehand. With the new behaviour it ends with `hoverObjSprite`, `hoverColor` and `hover.enabled` true. When the pointer then leaves, both versions arrive at `enableObjSprite` and `unHoverColor`, so the difference is confined to the stretch where the pointer is actually on the card.

The missing fact is whether the pointer is on the card, so I add a `hovered` field. It is set on enter and cleared on exit whether or not the card is disabled. That unconditional part matters: if it were only recorded for enabled cards, the second sequence would still fail, because the enter there happens while the card is disabled.

I considered simply switching `hover` off in the disabled branch and stopping there. That repairs the stuck graphic, but a card enabled under the pointer would still look idle. I also considered reading `hover.enabled` as the hover state instead of holding a field. That does not work either, because the graphic is deliberately left off when a disabled card is entered, so it cannot tell a hovered disabled card from one nobody is pointing at.

Calling the pointer handlers from `DisableProof` is another tempting route, since they already hold the right sprites. But they also kill and start the move tween and change the sibling index. Enabling a card is a matter of appearance, and it should not restart a slide or reorder the hand. I want the painting separated from the movement, so that availability can change without disturbing a card that is halfway through its lift.

So the painting of an enabled card goes into one private method, `ShowEnabledLook`, which picks between hover and rest using `hovered`. Enter, exit and the enabling branch of `DisableProof` all call it. Today those three places each carry their own switch over `cardType`, and two of them are the same resting switch. Had I kept them, the enabling branch would need a further copy of the hover switch, and another card type would have to be added in every one.

The disabled painting stays where it is, because it has only one caller and one appearance. It just needs to switch `hover` off before setting its colors. I keep the `!disabled` checks in the two pointer handlers as well, so entering or leaving a disabled card still repaints nothing. The comment in `PointerExit` explaining that skip remains correct, and becomes safe too, since the graphic is already off by then.

A remembered flag brings one new risk, which is going stale. The Unity event system does not deliver an exit to an inactive object, and a card that has just been played is clicked while hovered and then probably hidden by whoever listens for its use. If that object is later given another proof, `hovered` would still be true, and enabling it would show hover styling with no pointer near it. Clearing the flag in `SetProofData`, just before `DisableProof(true)`, covers that reuse.

That leaves a narrower case: a card hidden during a hover and shown again with the same proof keeps the flag until the next enter and exit. An `OnDisable` handler would close it, but this class derives from `ProofUI`, and whether that class has its own `OnDisable` still has to be checked, because declaring another here could silently replace it. I prefer the reset that is certainly safe. Likewise, giving new data to a card under a motionless pointer leaves it unhovered until the pointer re-enters.

One side effect is that `DisableProof` now always writes `hover.enabled`, where before only the pointer handlers did. A card whose graphic happens to be saved as visible will have it switched off during `SetProofData`, which is the wanted starting state. It also means the `hover` reference is needed as soon as data is set, not only at the first hover of an enabled card. Any card that works under the pointer today already has that reference assigned.

A test should pin down both sequences above, checking `hover.enabled`, the text colors and the sprite after every step, and do so for more than one card type. It should also enter a card, skip the exit, call `SetProofData` and then `DisableProof(false)`, expecting the resting look. Finally, calling `DisableProof` on a raised card should leave its position and sibling index alone. The trial tests already invoke `OnPointerDown` on a card directly; that signature and its behaviour do not change.

@@ -91,6 +91,11 @@
     /// sprite and colors alone. OnPointerDown does not check this flag.
     /// </summary>
     bool disabled;
+    /// <summary>
+    /// True while the pointer is on the card, recorded even when the card is disabled, so that a
+    /// card enabled under the pointer can take its hover look at once.
+    /// </summary>
+    bool hovered;
 
     /// <summary>
     /// HandUI calls this when a layout tween finishes, passing the card's position in the hand. For
@@ -113,29 +118,9 @@
             moveTween = null;
         }
 
+        hovered = true;
         if (!disabled)
-        {
-            hover.enabled = true;
-            proofTagline.color = hoverColor;
-            typeTxt.color = hoverColor;
-            switch (cardType)
-            {
-                case ECardType.Object:
-                    proofCardImg.sprite = hoverObjSprite;
-                    break;
-                case ECardType.Situation:
-                    proofCardImg.sprite = hoverSituationSprite;
-                    break;
-                case ECardType.Temoin:
-                    proofCardImg.sprite = hoverWitnessSprite;
-                    break;
-                case ECardType.Custom:
-                    proofCardImg.sprite = hoverCustomSprite;
-                    break;
-                default:
-                    break;
-            }
-        }
+            ShowEnabledLook();
 
         // Drawn last so the raised card sits on top of its neighbours; PointerExit undoes this.
         transform.SetAsLastSibling();
@@ -156,31 +141,11 @@
             moveTween.Kill();
             moveTween = null;
         }
+        hovered = false;
         // Skipped when disabled, so a disabled card keeps its disabled look after the pointer
         // leaves.
         if (!disabled)
-        {
-            hover.enabled = false;
-            proofTagline.color = unHoverColor;
-            typeTxt.color = unHoverColor;
-            switch (cardType)
-            {
-                case ECardType.Object:
-                    proofCardImg.sprite = enableObjSprite;
-                    break;
-                case ECardType.Situation:
-                    proofCardImg.sprite = enableSituationSprite;
-                    break;
-                case ECardType.Temoin:
-                    proofCardImg.sprite = enableWitnessSprite;
-                    break;
-                case ECardType.Custom:
-                    proofCardImg.sprite = enableCustomSprite;
-                    break;
-                default:
-                    break;
-            }
-        }
+            ShowEnabledLook();
 
         // Restore the draw order taken from the hand layout before sliding back to rest.
         transform.SetSiblingIndex(_sortingOrder);
@@ -200,6 +165,8 @@
 
         SetCardSprites(playerRole);
         RevealProof(title, tagline, cardType, playerRole);
+        // A card hidden while hovered gets no exit event, so a reused card must not keep the flag.
+        hovered = false;
         DisableProof(true);
     }
 
@@ -233,6 +200,8 @@
 
         if (disabled)
         {
+            // PointerExit skips disabled cards, so the hover graphic has to be cleared here.
+            hover.enabled = false;
             proofTagline.color = disabledColor;
             typeTxt.color = disabledColor;
             switch (cardType)
@@ -255,27 +224,38 @@
         }
         else
         {
-            // Uses the role's rest color, so it needs SetCardSprites to have run; before that the
-            // color is the default value.
-            proofTagline.color = unHoverColor;
-            typeTxt.color = unHoverColor;
-            switch (cardType)
-            {
-                case ECardType.Object:
-                    proofCardImg.sprite = enableObjSprite;
-                    break;
-                case ECardType.Situation:
-                    proofCardImg.sprite = enableSituationSprite;
-                    break;
-                case ECardType.Temoin:
-                    proofCardImg.sprite = enableWitnessSprite;
-                    break;
-                case ECardType.Custom:
-                    proofCardImg.sprite = enableCustomSprite;
-                    break;
-                default:
-                    break;
-            }
+            ShowEnabledLook();
+        }
+    }
+
+    /// <summary>
+    /// Paints a card that is not disabled: the hover look while the pointer is on it, the rest look
+    /// otherwise. Uses the role's sprites and colors, so it needs SetCardSprites to have run; before
+    /// that the colors are the default value.
+    /// </summary>
+    private void ShowEnabledLook()
+    {
+        Color textColor = hovered ? hoverColor : unHoverColor;
+
+        hover.enabled = hovered;
+        proofTagline.color = textColor;
+        typeTxt.color = textColor;
+        switch (cardType)
+        {
+            case ECardType.Object:
+                proofCardImg.sprite = hovered ? hoverObjSprite : enableObjSprite;
+                break;
+            case ECardType.Situation:
+                proofCardImg.sprite = hovered ? hoverSituationSprite : enableSituationSprite;
+                break;
+            case ECardType.Temoin:
+                proofCardImg.sprite = hovered ? hoverWitnessSprite : enableWitnessSprite;
+                break;
+            case ECardType.Custom:
+                proofCardImg.sprite = hovered ? hoverCustomSprite : enableCustomSprite;
+                break;
+            default:
+                break;
         }
     }
 
